Pitcher position offsets in the character tuning asset can differ by avatar height type, but batting position offsets cannot: they depend only on batting side and form. A tall and a short batter in the same stance therefore get the same offset, and tuning it for one body spoils it for the other. Let designers correct batting positions per height type in the asset, for either side and any form, and let code that knows the batter's height get the corrected position. Anything left untuned, and every existing request by side and form alone, must give today's offset.

The asset holds one batting table per side, rightBattingPositionOffsetData and leftBattingPositionOffsetData, and GetBattingPositionOffset picks between them and returns the vector for the form. Height never enters into it, although the description at the top says that pitcher position offsets are kept for each avatar height type. A designer who finds that a tall batter stands wrongly in one stance can only change the shared value, which also moves every other batter who uses that side and form. That is the gap I want to close.

The main choice is what a per-height entry means. One reading is a full replacement: if the height has an entry, its table is used in place of the shared one. That looks simple, but each table has many vectors, and a fresh entry starts with all of them at zero. Someone who adds an entry to fix a single stance would silently send every other stance of that height to a zero offset until the whole table had been copied by hand. I prefer a correction that is added to the shared offset. Zero then means no correction, so a sparse entry is safe, and later tuning of the shared tables still reaches every height.

An entry therefore carries an avatar height type and a left and a right table, and reuses BattingPositionOffsetData so the inspector shows the same fields per form that designers already fill in. The side is picked by the rule the shared tables follow: only Right takes the right table and anything else takes the left. If the two rules differed, a correction meant for one side could land on the other side's offset, so I state the rule in the comment on the entry as well.

For the code that asks, I add a form of GetBattingPositionOffset that also takes the height type. It first gets the shared offset through the existing call with side and form, then looks for an entry of that height and adds its vector. Building on the existing call keeps the shared lookup in one place. The call with two arguments stays as it is, so whatever uses it today gets the same vector.

Suppose the shared right-side offset for an open form is (0.10, 0, 0.30) and a tall batter should stand slightly further back. Today the answer is (0.10, 0, 0.30) whatever the height. With an entry for the tall type holding (0, 0, -0.05) in that form, the call with the height gives (0.10, 0, 0.25). A batter of a height without an entry still gets (0.10, 0, 0.30), and so does the tall batter when the caller passes only side and form.

Assets saved before this have no data for the new list. I initialise it to an empty list, so an old asset, or an instance made in memory, simply finds no entry and returns the shared offset. If a designer enters the same height twice, the first entry wins and the second is ignored. Summing them would be possible, but it would make a slip in the inspector harder to spot, so I write the rule on the field.

The asset is loaded by the playback engine, and other parts read their fields from it directly, so a new field beside the existing ones does not disturb them. The correction only shows on the field once the code that places the batter passes the height type. That code probably has the avatar at hand, but this still has to be checked. Until then the corrections can be stored without any effect on play.

A test should build an instance with known shared tables and pin down a few things: an empty list gives the shared offset, a matching entry adds its vector, an entry for another height adds nothing, and an untuned form in a matching entry keeps the shared value. It should also give the two sides different corrections, so that a swapped side is caught, and compare vectors with a small tolerance because the result is now a sum.

@@ -2,7 +2,8 @@
  * Holds per-character tuning data as a Unity asset. It stores joint offsets for the bat, ball,
  * glove, hair and mask, pitcher position offsets for each avatar height type, and batting position
  * offsets for each stance. GetBattingPositionOffset picks the right- or left-side table by batting
- * side and returns the vector for the given form.
+ * side and returns the vector for the given form. When the avatar height type is passed as well,
+ * the correction stored for that height type, if any, is added to the vector.
  */
 using UnityEngine;
 using System;
@@ -100,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Corrections for one avatar height type, added to the shared batting offsets. A form left
+        /// at zero keeps the shared offset.
+        /// </summary>
+        [Serializable]
+        public class BattingPositionAdjustment
+        {
+            public BaseballPlayerAvatar.AvatarHeightType avatarType;
+            public BattingPositionOffsetData LeftBatter;
+            public BattingPositionOffsetData RightBatter;
+
+            /// <summary>
+            /// Picks the side as the shared tables do: only Right uses RightBatter.
+            /// </summary>
+            public Vector3 GetAdjustment(Define.Player.RightAndLeft strikesType, Define.Player.BattingFormType battingForm)
+            {
+                if (strikesType == Define.Player.RightAndLeft.Right)
+                {
+                    return RightBatter.GetPositionOffset(battingForm);
+                }
+
+                return LeftBatter.GetPositionOffset(battingForm);
+            }
+        }
+
         public EquipmentJointData batJointRDataStrikeRight;
         public EquipmentJointData batJointLDataStrikeRight;
         public EquipmentJointData batJointRDataStrikeLeft;
@@ -127,6 +153,11 @@
         public BattingPositionOffsetData leftBattingPositionOffsetData;
 
         /// <summary>
+        /// Optional corrections per avatar height type. The first entry for a height type is used.
+        /// </summary>
+        public List<BattingPositionAdjustment> battingPositionAdjustmentList = new List<BattingPositionAdjustment>();
+
+        /// <summary>
         /// Only Right uses the right-side table; any other value falls through to the left-side
         /// one.
         /// </summary>
@@ -139,5 +170,24 @@
 
             return leftBattingPositionOffsetData.GetPositionOffset(battingForm);
         }
+
+        /// <summary>
+        /// Shared offset plus the correction for the height type, or the shared offset alone when
+        /// that height type has no entry.
+        /// </summary>
+        public Vector3 GetBattingPositionOffset(Define.Player.RightAndLeft strikesType, Define.Player.BattingFormType battingForm, BaseballPlayerAvatar.AvatarHeightType avatarType)
+        {
+            Vector3 offset = GetBattingPositionOffset(strikesType, battingForm);
+
+            foreach (BattingPositionAdjustment adjustment in battingPositionAdjustmentList)
+            {
+                if (adjustment.avatarType == avatarType)
+                {
+                    return offset + adjustment.GetAdjustment(strikesType, battingForm);
+                }
+            }
+
+            return offset;
+        }
     }
 }
